The wind element spells out its nine generator controls three times: when it declares the parameters, when it loads them, and when it refreshes them on every sample. The High, Mid and Low routing appears twice, and the upper limits of speed and tornado diameter are repeated as bare divisors. If one copy changes and another does not, the sound drifts silently from the patch. Each control's definition and its destination should be stated once and used by all three steps. Parameter names, texts, order, defaults, ranges and the resulting sound must stay exactly as they are.

The wind element does three jobs with the same nine controls: Speed, Fluctuation, Day/Night, Tornado diameter, Whistle, High, Mid, Low and Inside/Outside. AddParameters declares them, InitializeParameters copies their patch values into a new WindGenerator, and Tick refreshes them before asking the generator for a sample. Each job has its own handwritten run of nine statements, and nothing but discipline keeps the three runs in agreement.

The weak points are the facts that are repeated. The string "Tornado diameter" has to match in all three runs. The maximum of 200 km/h in the declaration is the same fact as the 200.0f divisor used when loading, and 1000 m pairs with 1000.0f in the same way. The pairing of High with Howling, Mid with Stormy and Low with Rumble is written out twice, and the comment in Tick already warns that the two lists have to change together.

Such a mismatch would be hard to notice. If someone raises the speed ceiling to 300 in the declaration and leaves the divisor alone, a patch at 300 loads as 1.5 rather than 1, and nothing in the element objects. If someone reroutes Mid only in the loading step, the generator starts with one routing and the refresh then addresses another field. Both mistakes compile cleanly, so the structure itself should make them impossible.

I want two statements of fact. The first is a small description of each control: its name, text, unit, default and maximum. The minimum is 0 for all nine, and the number type, scale and flags are also identical, so those stay in the declaring loop. The second is one routing method, RouteControls, which pairs every description with the generator field it drives. Loading and refreshing both go through that method, so there is only one routing to get right.

The obvious half measure is to introduce constants for the names and the two maxima. That would fix the divisors and the spelling, but it would leave two routing lists side by side, and the routing is the part where the names do not help the reader. High landing on Howling is not something one can check at a glance, so it deserves a single home.

Another option is to hold the nine normalised values in an array on the element and copy them into the generator on each Tick. I reject that because it changes who owns the values. At present the refresh receives the generator's own field by ref. If the generator adjusts one of its fields internally, a copy on every sample would overwrite that adjustment. Whether it does so would still have to be checked, and passing the same fields by ref avoids the question altogether.

So the routing method takes a handler that receives the control and a ref to the target field. Loading and refreshing work on different parameter types, ref Patch in one case and ref WeatherPatch in the other, and a ref argument must match its type exactly. Making the handler and RouteControls generic over the patch type lets both steps share the routing without a cast and without any assumption about how the two patch types relate.

Tick runs once per sample, which shapes one detail. Converting a method to a delegate at the call site would create a new object for each sample, and that is needless garbage on an audio path. I therefore create the refresh handler once in the constructor and keep it in a readonly field. Loading happens once per initialisation, so its conversion can stay at the call. What remains per sample is nine delegate calls, which I accept as a small cost for one routing list.

The arithmetic must give the same results. Today a Speed of 100 loads as (100 - 0) / 200, which is 0.5; afterwards it is 100 divided by the control's maximum of 200, again 0.5. A Tornado diameter of 250 gives 0.25 both ways. A Whistle of 0.3 is copied directly today and will be divided by 1.0f, which leaves a float unchanged, so the same rule can serve all nine controls without a special case.

The declared parameters must also come out the same. AddObjectParameters still runs first, then Amplitude is added, then the nine controls in their present order, then Global (no radius). For the first wind element the prefix is "Wind1:", so Speed is still declared as "Wind1:Speed" with a default of 100 and a range of 0 to 200. Saved patches probably identify parameters by those names, so I treat every name and text as fixed, including the slash in Day/Night.

Amplitude stays outside the shared description. It goes to m_amplitude on the element and not to a generator field, it is loaded only after the generator is initialised, and Tick refreshes it ahead of everything else. Pulling it into the same list would mean either moving that load or giving the routing a special case. Leaving it where it is keeps the order of operations in all three methods as it is now.

There is one trap in the static data. C# runs static field initialisers in textual order, so the array that lists the controls has to come after the nine controls it refers to; otherwise it would capture nulls and the declaring loop would fail on the first one. I put a comment on the array saying so. The array and the routing method are still two separate lists, so a new control needs an entry in each, but its name, limits and destination are each written only once.

Nothing changes for the code that builds the element. The weather patch creates it with new WindElement(elemIndex) and stores it in its element table, and the constructor keeps that signature. The generator is still created fresh on each initialisation, its fields are still filled before Initialize is called with the sample rate, and the refresh still hands UpdateParameterValue the same unprefixed names with the same fields, in the same order.

A test should pin down the two facts that used to be duplicated. First, the declared list: names, order, defaults and maxima for one element, compared with literal expected values and not with the shared descriptions. Second, the routing: give High, Mid and Low three different values, initialise an active element, and check that Howling, Stormy and Rumble receive them respectively, with Speed at 200 arriving as 1. The generator field is private, so such a test probably needs reflection or a comparison of output samples.

@@ -20,6 +20,8 @@
         /// Wind generator
         /// </summary>
         private WindGenerator m_windGenerator;
+        // Created once, so that Tick does not allocate a delegate for every sample.
+        private readonly ControlHandler<WeatherPatch> m_refreshControl;
         #endregion
         #region Constructor
         /// <summary>
@@ -60,6 +62,7 @@
             // Index 0 yields "Wind1:" and index 3 yields "Wind4:".
             m_prefix = Name + ((int)(index + 1)).ToString() + ":";
             m_elementType = WeatherPatch.Element.Wind;
+            m_refreshControl = RefreshControl;
         }
         #endregion
         #region Initialization methods
@@ -75,20 +78,11 @@
 
             AddObjectParameters();
             m_parameters.Add(new NumberParameter(m_prefix + "Amplitude", "amplitude", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            // Speed runs from 0 to 200 km/h with a default of 100, and is divided by 200 in
-            // InitializeParameters.
-            m_parameters.Add(new NumberParameter(m_prefix + "Speed", "the speed of wind", "km/h", 100.0f, 0.0f, 200.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Fluctuation", "fluctuation of wind speed", "", 0.2f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            // Day/Night defaults to 0, the bottom of its 0–1 range.
-            m_parameters.Add(new NumberParameter(m_prefix + "Day/Night", "temperature and air density", "", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            // Tornado diameter runs from 0 to 1000 m with a default of 0, and is divided by 1000
-            // when initialising.
-            m_parameters.Add(new NumberParameter(m_prefix + "Tornado diameter","tornado diameter", "m", 0.0f, 0.0f, 1000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Whistle", "the level of whistle", "", 0.3f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "High", "high", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Mid", "mid", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Low", "low", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Inside/Outside", "the inside to outside ratio", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            // Every generator control is linear and starts at 0; the rest is in its description.
+            foreach (WindControl control in m_controls)
+            {
+                m_parameters.Add(new NumberParameter(m_prefix + control.Name, control.Description, control.Unit, control.Default, 0.0f, control.Maximum, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            }
             m_parameters.Add(new BooleanParameter(m_prefix + "Global (no radius)", "Global (no radius)", false, Parameter.Flags.None));
 
             patchParameters.AddRange(m_parameters);
@@ -109,20 +103,8 @@
             // A fresh generator per initialisation, so nothing is kept from the previous one.
             m_windGenerator = new WindGenerator();
 
-            // Min-max normalisation to 0–1: the 100 km/h default becomes 0.5 and 200 km/h becomes
-            // 1.
-            m_windGenerator.WindSpeed = (patch.GetValueFromNumberParameter(m_prefix + "Speed", true) - 0.0f) / 200.0f;
-            m_windGenerator.Fluctuation = patch.GetValueFromNumberParameter(m_prefix + "Fluctuation", true);
-            m_windGenerator.DayToNightRatio = patch.GetValueFromNumberParameter(m_prefix + "Day/Night", true);
-            // The same mapping applies to diameter: 250 m gives 0.25 and the default 0 stays 0.
-            m_windGenerator.Tornado = (patch.GetValueFromNumberParameter(m_prefix + "Tornado diameter", true) - 0.0f) / 1000.0f;
-            m_windGenerator.Whistle = patch.GetValueFromNumberParameter(m_prefix + "Whistle", true);
-            // The band controls land on fields with other names: High sets Howling, Mid sets
-            // Stormy and Low sets Rumble.
-            m_windGenerator.Howling = patch.GetValueFromNumberParameter(m_prefix + "High", true);
-           m_windGenerator.Stormy = patch.GetValueFromNumberParameter(m_prefix + "Mid", true);
-            m_windGenerator.Rumble = patch.GetValueFromNumberParameter(m_prefix + "Low", true);
-            m_windGenerator.IndoorToOutdoorRatio = patch.GetValueFromNumberParameter(m_prefix + "Inside/Outside", true);
+            // Fills every generator field: the 100 km/h default speed, for instance, becomes 0.5.
+            RouteControls<Patch>(ref patch, LoadControl);
             
             // Called once every field is set, with the global sample rate.
             m_windGenerator.Initialize(Globals.Settings.SampleRate);
@@ -141,23 +123,75 @@
         public override float Tick(ref WeatherPatch patch)
         {
             UpdateParameterValue(ref patch, "Amplitude", ref m_amplitude);
-            // The curve writes into WindSpeed and Tornado with the same division applied in
-            // InitializeParameters.
-            UpdateParameterValue(ref patch, "Speed", ref m_windGenerator.WindSpeed);
-            UpdateParameterValue(ref patch, "Fluctuation", ref m_windGenerator.Fluctuation);
-            UpdateParameterValue(ref patch, "Day/Night", ref m_windGenerator.DayToNightRatio);
-            UpdateParameterValue(ref patch, "Tornado diameter", ref m_windGenerator.Tornado);
-            UpdateParameterValue(ref patch, "Whistle", ref m_windGenerator.Whistle);
-            // The same High→Howling, Mid→Stormy, Low→Rumble routing as in initialisation, so the
-            // two lists have to change together.
-            UpdateParameterValue(ref patch, "High", ref m_windGenerator.Howling);
-            UpdateParameterValue(ref patch, "Mid", ref m_windGenerator.Stormy);
-            UpdateParameterValue(ref patch, "Low", ref m_windGenerator.Rumble);
-            UpdateParameterValue(ref patch, "Inside/Outside", ref m_windGenerator.IndoorToOutdoorRatio);
+            RouteControls<WeatherPatch>(ref patch, m_refreshControl);
 
             // Returns the raw generator sample; m_amplitude is not applied here.
             return m_windGenerator.Tick();
         }
+        #endregion
+        #region Private methods
+        // The only place that pairs each control with the generator field it drives.
+        private void RouteControls<TPatch>(ref TPatch patch, ControlHandler<TPatch> handler)
+        {
+            handler(ref patch, m_speedControl, ref m_windGenerator.WindSpeed);
+            handler(ref patch, m_fluctuationControl, ref m_windGenerator.Fluctuation);
+            handler(ref patch, m_dayNightControl, ref m_windGenerator.DayToNightRatio);
+            handler(ref patch, m_tornadoControl, ref m_windGenerator.Tornado);
+            handler(ref patch, m_whistleControl, ref m_windGenerator.Whistle);
+            // The band controls land on fields with other names.
+            handler(ref patch, m_highControl, ref m_windGenerator.Howling);
+            handler(ref patch, m_midControl, ref m_windGenerator.Stormy);
+            handler(ref patch, m_lowControl, ref m_windGenerator.Rumble);
+            handler(ref patch, m_insideOutsideControl, ref m_windGenerator.IndoorToOutdoorRatio);
+        }
+
+        // Every minimum is 0, so dividing by the maximum normalises the patch value to 0–1.
+        private void LoadControl(ref Patch patch, WindControl control, ref float target)
+        {
+            target = patch.GetValueFromNumberParameter(m_prefix + control.Name, true) / control.Maximum;
+        }
+
+        // The curve writes into the field with the same division applied in LoadControl.
+        private void RefreshControl(ref WeatherPatch patch, WindControl control, ref float target)
+        {
+            UpdateParameterValue(ref patch, control.Name, ref target);
+        }
+        #endregion
+        #region Generator controls
+        private delegate void ControlHandler<TPatch>(ref TPatch patch, WindControl control, ref float target);
+
+        // Describes one control of the generator; the minimum is always 0.
+        private class WindControl
+        {
+            public readonly string Name, Description, Unit;
+            public readonly float Default, Maximum;
+
+            public WindControl(string name, string description, string unit, float defaultValue, float maximum)
+            {
+                Name = name;
+                Description = description;
+                Unit = unit;
+                Default = defaultValue;
+                Maximum = maximum;
+            }
+        }
+
+        private static readonly WindControl m_speedControl = new WindControl("Speed", "the speed of wind", "km/h", 100.0f, 200.0f);
+        private static readonly WindControl m_fluctuationControl = new WindControl("Fluctuation", "fluctuation of wind speed", "", 0.2f, 1.0f);
+        private static readonly WindControl m_dayNightControl = new WindControl("Day/Night", "temperature and air density", "", 0.0f, 1.0f);
+        private static readonly WindControl m_tornadoControl = new WindControl("Tornado diameter", "tornado diameter", "m", 0.0f, 1000.0f);
+        private static readonly WindControl m_whistleControl = new WindControl("Whistle", "the level of whistle", "", 0.3f, 1.0f);
+        private static readonly WindControl m_highControl = new WindControl("High", "high", "", 0.5f, 1.0f);
+        private static readonly WindControl m_midControl = new WindControl("Mid", "mid", "", 0.5f, 1.0f);
+        private static readonly WindControl m_lowControl = new WindControl("Low", "low", "", 0.5f, 1.0f);
+        private static readonly WindControl m_insideOutsideControl = new WindControl("Inside/Outside", "the inside to outside ratio", "", 1.0f, 1.0f);
+        // Declaration order in the patch. Keep it below the controls: statics initialise in textual order.
+        private static readonly WindControl[] m_controls =
+        {
+            m_speedControl, m_fluctuationControl, m_dayNightControl,
+            m_tornadoControl, m_whistleControl, m_highControl,
+            m_midControl, m_lowControl, m_insideOutsideControl
+        };
         #endregion
         #region Static variables
         /// <summary>
